Several tests in the server map entity suite can pass without proving what they claim. Comparing two layer lookups passes when both return null. The conflict test checks that feature 1 is gone without first showing the edit version held it, and checks only one value of the restored feature 2. The reload test is named for leaving the workspace saved, but it only checks that editing stopped. After the missing-class failure, nobody checks the entity's finished state. Each check should fail when the behaviour it describes is broken, so that regressions in layer lookup, conflict resolution and saving get caught.

These tests drive ServerMapEntity against an in-memory geodatabase and assert what loading, reloading and conflict processing do to versions, layers and features. Reading them with one question in mind, whether each assertion could pass if the behaviour it names were broken, several of them could.

The clearest case is in the loading test. The comment says that with false the lookup finds 井筒 by its class name SDE.L03_P, and the only check of that is Assert.Same on two lookup results. Assert.Same passes when both sides are null. If GetLayerByName stopped matching class names and also stopped matching the alias 井筒, both calls would return null and the test would stay green. So for the lookup by class name with false, the present line proves nothing unless something else already guarantees a layer comes back, and nothing does.

I want to hold the layer returned for SDE.L03_P with false and assert that it is not null. Then I check that its Name is the alias 井筒 and that its FeatureClass is the one opened from the new version. That follows the byAlias check just above it, which casts to IFeatureLayer and compares against current.OpenFeatureClass. After that, the Same check against the lookup of 井筒 with true becomes meaningful. I add a second class-name lookup, for SDE.L09_2_A, as a plain NotNull, because the test never names its alias and I should not guess it.

The failure test has a similar gap. After the bad connection it checks that the entity is not finished. The missing-class case only checks the return value of LoadMemoryMap on an entity it throws away at once. A load that returned false but still marked itself finished would go unnoticed. I keep the entity in a local, assert false from LoadMemoryMap, and assert IsFinished is false as well. For the bad-connection entity, I also check that a layer lookup still gives null. The loading test already pins that for an entity that has never loaded, and a load that failed while opening the workspace probably never built a map. I leave the sentence about an unknown dictionary name as it stands and add no assertion for it. What dropping the feature list means is not settled by these lines, and asserting a guess would be worse than leaving the claim untested.

The reload test is named ReloadAndUpDateSdeMapLeaveTheWorkspaceSavedAndNotEditing. It only checks IsBeingEdited after each call. A helper that ended the session with StopEditing(false) and threw the edits away would satisfy every assertion now present. Only the not-editing half of the name is tested. To test the saved half, something has to be edited inside the session, and I need to see that it survives.

CurWorkSpace is the MSRPSERVER version, and the loading test compares it by reference with a MemVersion. So I can cast it to MemVersion, open SDE.L03_P, and cast the result to MemFeatureClass, which is how the conflict test treats classes it opens. Inside each open session I add a feature with AddFeature, in the same argument shape the conflict test uses. After the helper returns I assert the feature is still in Features. I use object IDs 101 and 102 so they cannot collide with anything CreateGeodatabase might seed. The conflict test adds features 1 to 3 to a fresh default version, which suggests the class starts empty, but a margin costs nothing.

The second call in each pair runs with no session open. I repeat the presence check there too, so a second reload cannot lose what the first one kept. I update the comment above the first pair so it says that edits must be kept, not only that editing must stop.

Take the example where ReloadSdeMapLayer closes an open session with StopEditing(false) and the fake rolls back. Under the present lines the test passes, because IsBeingEdited is false. Under the new lines, the assert that wells.Features contains 101 fails. If the helper saves, both versions pass. One risk is that reloading reopens the class and the wells reference goes stale. The loading test shows that OpenFeatureClass on a version hands back the same instance the layer holds, so the reference probably stays current.

In the conflict test, the asserts after ProcessConflict read Assert.False(current.Features.ContainsKey(1)) for feature 1 and current.Features[2] for feature 2. The first passes trivially if the edit version never held feature 1. The setup's current.Features.Remove(2) would not complain if feature 2 were already missing. I check the starting state right after the conflict is registered and before ProcessConflict runs: feature 1 is present, feature 2 is absent, and feature 3 still carries 井3. Feature 1's absence afterwards then means the conflict handling removed it. Feature 2's presence means it was put back, and feature 3's later value 新井 shows a real change. The reconcile version is created the same way and is later asserted to hold keys 1 and 3 after its own Remove(2). So inheriting the default features at creation is what the fake does, and these preconditions should hold.

The "back with its default values" claim for feature 2 is checked only through Values[2] equal to 井2. A restore that brought back the name but lost the shape, or got the trailing values wrong, would pass. I replace that single check with the whole value array, 2, null, 井2, 备注, 1.0, which are the values the loop wrote for oid 2. I also check the restored point's X is 2, since the default shape was Point(2, 2). Merged feature 3's shape is checked the same way through PointClass. I do not assert that feature 2's shape is a copy rather than the default version's own object, because nothing in the test says which one the restore uses. I adjust the comment to say shape and values.

As an example for feature 2: say ProcessConflict restored the row by copying attributes but left Shape null. The present check reads Values[2], gets 井2 and passes. The new check casts a null shape to PointClass and reads X, which throws. So the test fails, as it should. For feature 1, a resolver that did nothing fails the new test too, because the precondition shows feature 1 was there and the post-check finds it still present. Today that case fails as well. What is new is that a broken setup can no longer turn the check into a pass.

None of this changes NewEntity or any shared state the tests rely on, and every existing assertion stays in place. Only the comparison of two lookups gains the non-null and identity checks beside it, and the single-value check on feature 2 becomes the full array, which includes the old value. The config restore in the failure test's finally block is untouched, so the added asserts after it run against the normal catalog. The GetSdeServerName and licence tests have no vacuous checks of this kind, so I leave them alone.

@@ -54,7 +54,15 @@
             // The layer's class is the one opened from the new version, not from the default
             // version.
             Assert.Same(current.OpenFeatureClass("SDE.L09_3_A"), byAlias.FeatureClass);
-            Assert.Same(entity.GetLayerByName("SDE.L03_P", false), entity.GetLayerByName("井筒", true));
+            // Two null lookups would also satisfy Assert.Same, so the layer found by class name is
+            // checked on its own first: it exists, carries the alias 井筒 and holds the class
+            // opened from the new version.
+            IFeatureLayer byClassName = (IFeatureLayer)entity.GetLayerByName("SDE.L03_P", false);
+            Assert.NotNull(byClassName);
+            Assert.Equal("井筒", byClassName.Name);
+            Assert.Same(current.OpenFeatureClass("SDE.L03_P"), byClassName.FeatureClass);
+            Assert.Same(byClassName, entity.GetLayerByName("井筒", true));
+            Assert.NotNull(entity.GetLayerByName("SDE.L09_2_A", false));
             Assert.IsAssignableFrom<IRasterLayer>(entity.GetLayerByName("SDE.L11", true));
             Assert.Null(entity.GetLayerByName("没有的图层", true));
         }
@@ -77,10 +85,15 @@
                 MSRPBaseConfig.Instance.SdeDBConnInfo.InitialCatalog = Database;
             }
             Assert.False(entity.IsFinished);
-
-            // A class name that is missing from the geodatabase fails the whole load, whereas an
-            // unknown dictionary name only drops the feature list.
-            Assert.False(NewEntity("SDE.L03_X", "SDE.L03").LoadMemoryMap());
+            // A load that failed on the connection leaves lookups giving null, as before any load.
+            Assert.Null(entity.GetLayerByName("井筒", true));
+
+            // A class name that is missing from the geodatabase fails the whole load and leaves
+            // that entity unfinished, whereas an unknown dictionary name only drops the feature
+            // list.
+            ServerMapEntity missingClass = NewEntity("SDE.L03_X", "SDE.L03");
+            Assert.False(missingClass.LoadMemoryMap());
+            Assert.False(missingClass.IsFinished);
         }
 
         [Fact]
@@ -92,20 +105,32 @@
             Assert.False(entity.ReloadSdeMapLayer());
             Assert.True(entity.LoadMemoryMap());
             IWorkspaceEdit edit = (IWorkspaceEdit)entity.CurWorkSpace;
+            // A feature added to the map's class while a session is open must still be there
+            // once the helper has closed the session; otherwise the edits were thrown away
+            // rather than saved.
+            MemFeatureClass wells = (MemFeatureClass)((MemVersion)entity.CurWorkSpace).OpenFeatureClass("SDE.L03_P");
 
             // Each helper is called once with an edit session open and once without; both calls
-            // must leave the workspace not editing, and reload must return true.
+            // must leave the workspace not editing with the session's edits kept, and reload must
+            // return true.
             edit.StartEditing(false);
+            wells.AddFeature(101, Point(101, 101), 101, null, "井101", "备注", 1.0);
             Assert.True(entity.ReloadSdeMapLayer());
             Assert.False(edit.IsBeingEdited());
+            Assert.True(wells.Features.ContainsKey(101));
             Assert.True(entity.ReloadSdeMapLayer());
             Assert.False(edit.IsBeingEdited());
+            Assert.True(wells.Features.ContainsKey(101));
 
             edit.StartEditing(false);
+            wells.AddFeature(102, Point(102, 102), 102, null, "井102", "备注", 1.0);
             ClientSupport.UpDateSdeMap(entity.CurWorkSpace);
             Assert.False(edit.IsBeingEdited());
+            Assert.True(wells.Features.ContainsKey(102));
             ClientSupport.UpDateSdeMap(entity.CurWorkSpace);
             Assert.False(edit.IsBeingEdited());
+            Assert.True(wells.Features.ContainsKey(101));
+            Assert.True(wells.Features.ContainsKey(102));
         }
 
         [Fact]
@@ -132,12 +157,20 @@
             // Object IDs 1, 2 and 3 each go in their own list, and the asserts below expect a
             // different outcome for each.
             edit.Conflicts.Add(new MemConflictClass("SDE.L03_P", pre, edit, new[] { 1 }, new[] { 2 }, new[] { 3 }));
+            // The edit version starts with features 1 and 3 from the default version and without
+            // feature 2, so the asserts below cannot pass for a version that never held feature 1
+            // or already held feature 2.
+            Assert.True(current.Features.ContainsKey(1));
+            Assert.False(current.Features.ContainsKey(2));
+            Assert.Equal("井3", current.Features[3].Values[2]);
 
             Assert.True(new ServerMapEntity("G01", "M01", null, null).ProcessConflict(edit));
 
-            // Feature 1 is removed, and feature 2 is back with its default values.
+            // Feature 1 is removed, and feature 2 is back with its default shape and values.
             Assert.False(current.Features.ContainsKey(1));
-            Assert.Equal("井2", current.Features[2].Values[2]);
+            MemFeature restored = current.Features[2];
+            Assert.Equal(new object[] { 2, null, "井2", "备注", 1.0 }, restored.Values);
+            Assert.Equal(2, ((PointClass)restored.Shape).X);
             MemFeature merged = current.Features[3];
             Assert.NotSame(edited.Shape, merged.Shape);
             Assert.Equal(10, ((PointClass)merged.Shape).X);
